Once the player changes a volume, timbre or other setting in SystemData, the values it replaced are gone from memory, and the class offers no way to back out of changes that have not been saved. Callers should be able to discard pending changes and return every setting to what was last completely loaded or saved, with isChanged cleared so the discarded values are not written later. If no such values are known, the current settings and isChanged must stay as they are and the caller must be able to tell. The settings file format must not change.

SystemData holds the live settings in public static fields, and whoever assigns one of them overwrites the only copy in memory. MusicForm does this with MainVolume and SecondVolume, then sets isChanged to true and has Save run when that flag is set. The flag says that something differs, but not what the earlier value was. A cancel action therefore has nothing to go back to, short of each caller keeping its own copies.

The obvious shortcut is to call Load again and let the file supply the old values. I don't like that for a cancel action. It brings file access into an operation that should be purely in memory, it would probably throw when the file is missing, and a failure partway through would leave some fields replaced and others not. The end of Load also leaves isChanged alone, so the caller would still have to reset it. Remembering the values inside the class is cheaper and cannot fail on I/O.

So I want a second, private set of the six persisted settings, filled at the two moments when memory and file are known to agree: after Load has read its last field and closed the stream, and after Save has written its last field and closed the stream. Taking the copy only after the close matters. If Load throws halfway, the remembered set is untouched, so an earlier good set can still be restored in full. The restoring method, Revert, copies all six back, sets isChanged to false and returns true.

Timbre needs more care than the others because it is an array. Suppose the file gives Timbre as {3, 7} and a caller then assigns Timbre[0] = 12. If I only kept the reference, the remembered array would also read {12, 7} and reverting would do nothing. Cloning when remembering keeps {3, 7} safe. Cloning again when restoring matters just as much: otherwise the live field and the remembered one would be the same array after the first revert, and a second round of changes could not be undone. Cloning also copes with any length, which is needed because Load may replace the two-slot array from Init with a longer or shorter one.

For a plain value, take a loaded MainVolume of 100 that the user moves to 40, with isChanged set to true. Today the class then holds 40 and true, and 100 exists only in the file. With the new method, a revert gives 100 and false, and a save that depends on the flag is skipped. If Save had completed while the value was 40, a later change to 55 would revert to 40, since 40 is by then the stored value.

The case with no stored values deserves its own answer. Init creates the Timbre array but not the volumes, and MusicForm assigns 127 and 80 to the two volumes itself, probably as a fallback when loading fails. If I treated the state after Init as something to return to, a revert on a first run would drop both volumes to 0, which is worse than doing nothing. I would rather have Init mark that nothing is remembered, and have Revert return false and leave every field and isChanged alone in that state.

A failed Save is the other awkward case. Opening with FileMode.Create discards the earlier file, so if a later Serialize call throws, the remembered values no longer match anything on disk. Restoring them and clearing isChanged would then suppress the very save that could repair the file. I therefore drop the remembered state as soon as the file has been opened for writing and set it again only at the end. If the open itself throws, that line is never reached and reverting still works.

The stored format is unaffected, because the remembered copies are never passed to the formatter and the order of the Serialize calls stays as it is. Load and Save still don't touch isChanged, so existing callers see the same flag behaviour. What a new caller must know is that reverting changes only these fields. MusicForm compares its own volume controls with MainVolume and SecondVolume, so controls left at the old position would simply mark the settings as changed again, and the timbres have to be handed to Music.SetTimbre once more. The method's comment should say so.

Tests should pin down a few things: a revert straight after Init returns false and keeps volumes of 127 and 80; after a load, changing all six settings and reverting restores each of them; an in-place change to a Timbre element is undone twice in a row; a revert after a completed Save goes to the newly saved values; and a Save that fails after opening the file leaves the current values and isChanged in place when a revert is attempted.

@@ -4,6 +4,8 @@
  * Load and Save then open the file under OS.SystemRoot. Load reads the fields in exactly the order
  * Save writes them. Adding or moving a field means changing both together, and files written in
  * the old order will no longer read correctly.
+ * The values of the last complete Load or Save are also remembered in memory, so that Revert can
+ * discard unsaved changes. A new field has to be added to RememberStoredValues and Revert too.
  */
 namespace n_MusicSystemData
 {
@@ -25,6 +27,15 @@
         public static bool isChanged;
         private static Stream stream;
         private static BinaryFormatter bin;
+        // The settings as they stood after the last complete Load or Save. They mean nothing
+        // while hasStoredValues is false.
+        private static bool hasStoredValues;
+        private static bool storedStopAfterKeyUp;
+        private static int storedSoundIndex;
+        private static int[] storedTimbre;
+        private static int storedObbligatoNumber;
+        private static int storedMainVolume;
+        private static int storedSecondVolume;
 
         public static void Init()
         {
@@ -32,6 +43,7 @@
             isChanged = false;
             // Load replaces this array with whatever length the file holds.
             Timbre = new int[2];
+            hasStoredValues = false;
         }
 
         public static void Load()
@@ -50,6 +62,7 @@
             MainVolume = (int) bin.Deserialize(stream);
             SecondVolume = (int) bin.Deserialize(stream);
             stream.Close();
+            RememberStoredValues();
         }
 
         public static void Save()
@@ -57,6 +70,8 @@
             // FileMode.Create overwrites any earlier file. No binder is set because a binder only
             // affects reading.
             stream = File.Open(OS.SystemRoot + SysDataPath, FileMode.Create);
+            // The earlier file is gone now, so its values are no longer the stored ones.
+            hasStoredValues = false;
             bin = new BinaryFormatter();
             bin.Serialize(stream, StopAfterKeyUp);
             bin.Serialize(stream, SoundIndex);
@@ -65,6 +80,41 @@
             bin.Serialize(stream, MainVolume);
             bin.Serialize(stream, SecondVolume);
             stream.Close();
+            RememberStoredValues();
+        }
+
+        /// <summary>
+        /// Discards unsaved changes: puts every setting back to its value after the last complete
+        /// Load or Save and clears isChanged. Returns false, changing nothing, if no such values
+        /// are known. Only the fields here change; the caller has to refresh its controls and
+        /// apply the timbres again.
+        /// </summary>
+        public static bool Revert()
+        {
+            if (!hasStoredValues)
+            {
+                return false;
+            }
+            StopAfterKeyUp = storedStopAfterKeyUp;
+            SoundIndex = storedSoundIndex;
+            Timbre = (int[]) storedTimbre.Clone();
+            obbligato_number = storedObbligatoNumber;
+            MainVolume = storedMainVolume;
+            SecondVolume = storedSecondVolume;
+            isChanged = false;
+            return true;
+        }
+
+        private static void RememberStoredValues()
+        {
+            storedStopAfterKeyUp = StopAfterKeyUp;
+            storedSoundIndex = SoundIndex;
+            // Callers can change single elements of Timbre, so a copy is kept.
+            storedTimbre = (int[]) Timbre.Clone();
+            storedObbligatoNumber = obbligato_number;
+            storedMainVolume = MainVolume;
+            storedSecondVolume = SecondVolume;
+            hasStoredValues = true;
         }
 
         /// <summary>
